Four of the secretariat settings repeat the same privilege, groups and flags word for word, so a change to how these hidden settings are registered has to be made four times and can easily miss one. The list of trust codes with a secretariat has a similar problem: the built-in SecretariatApprover code is written out in two separate branches. State each of these rules once. Storage keys, defaults, descriptions, privilege, groups, flags and the returned trust codes must all stay exactly as they are, so that saved values and callers are unaffected.

Four boolean settings here are built from the same parts: ApprovalProcessDisableOverrideSecratariat, EnableSeparateLocalizationOfReturnProgressInExplicitComment, NotifySecretariatByPlacingNotificationInUnitInbox and NotifySecretariatBySendingChatToOnBehalfOfStaff. Each one passes the same privilege, a GroupList with the same two groups in the same order, and the flags ToolOnly and Hidden combined. Only the key, the default and the description tell them apart. That is three arguments carrying information and three being copied, four times over.

The cost is not in reading one of them but in keeping them alike. If the secretariat settings should some day be flagged differently, someone has to find all four and treat them the same way, and nothing would show that one was left behind. A setting that silently kept its old flags would still compile and still return its value. It would only be presented differently from its siblings, which is an easy thing to overlook.

TrustCodesWithApprovalProcessSecretariat has the same weakness in a smaller form. Its getter branches on HasValue. The first branch turns a null array into an empty list or copies the array, then appends SecretariatApprover. The second branch builds a one-element list with SecretariatApprover again. The rule that the built-in code is always present is therefore stated twice, and it takes a good deal of commentary to explain that an empty array, a null and a missing value all end up in the same place.

For the settings I want a private factory method, CreateHiddenSecretariatSetting, that takes the key, the default and the description and supplies the rest. The fields stay public static readonly with the same type, so anything that reads them compiles as before. I keep the named arguments defaultValue and description at the call sites, because a bare true or false next to a long text is hard to read and because the declarations then still look like the others in the class.

The nearest alternative is a shared static field holding the group list. I do not like it for two reasons. Static field initialisers run in textual order, so such a field has to stand above every setting that uses it, and moving it later would quietly hand a null to the constructors. It would also make four settings share one list object, where today each has its own. A method has neither problem: it can sit at the end of the class, and it builds a fresh GroupList on each call.

I also considered letting the factory take the flags as a parameter, so that it could serve more settings. That would bring back part of the repetition I want to remove, since all four callers would pass the same combination. Fixing the flags inside, and saying Hidden in the name, makes the method mean one thing. A setting that needs other flags, such as the one near the end of the class that uses Cached, simply keeps calling the constructor directly.

The keys need the most care, because they decide where a stored value is found. Two of the fields use nameof, and that expression has to stay at the field and not move into the factory, where it would name the wrong thing. The other two use literals that differ from the field names: "NotifyByPlacingNotificationInUnitInbox" and "NotifyBySendingChatToOnBehalfOfStaff". Those literals pass through character for character. The defaults are not uniform either: the unit inbox setting is true while the other three are false, so the default must remain an argument.

For the trust codes, I can first settle which array to start from: the stored Value when HasValue is true, otherwise null. A null then becomes an empty list and an array becomes a copy, and SecretariatApprover is appended in one place. Value is still read only when HasValue is true, so a setting without a value is treated as carefully as now. It is also read once per call where the present code reads it once for the null test and again for the copy.

Take a stored value of [12, 40]. Today the first branch copies it and returns [12, 40, SecretariatApprover]; the new getter starts from the same array, copies it and returns the same three codes in the same order. With no stored value, today's else branch returns [SecretariatApprover]; the new getter starts from null, falls back to an empty list and appends the code, which gives the same single element. A stored null and an empty array also both end as [SecretariatApprover], before and after.

One oddity I deliberately leave alone is the duplicate. If an administrator has already stored the SecretariatApprover code, it is appended again and appears twice. ApprovalInfoRecipient intersects this list with other codes and asks only whether anything matches, so a repeat does no harm there, but removing it would be a change of result and not a simplification. The comment above the getter keeps saying so, and it keeps the point that the list is a copy, since callers may modify what they receive.

One thing still has to be checked outside this class: that the DBAppSetting constructor does not pick up the calling member's name through caller information attributes. Probably it does not, because every field passes its key explicitly, which would be pointless otherwise. If settings are discovered by scanning the static fields, that should also be unaffected, since the fields keep their names, types and order, and the factory is a private method and not another field.

A test should pin the parts that could slip unnoticed. For the four settings that means the key, default, groups and flags of each, with special attention to the two literal keys and to the one default that is true. For the trust codes it means the four starting points: no value, null, an empty array and [12, 40]. It should also assert that adding to the returned list leaves the stored array as it was, and that a stored SecretariatApprover still comes back twice.

@@ -448,32 +448,16 @@
     /// </summary>
     public static List<int> TrustCodesWithApprovalProcessSecretariat
     {
-        // The getter has two branches. If the setting has a value, it copies the stored array into
-        // a new list and appends SecretariatApprover. If it has no value, it returns a one-element
-        // list holding only that code. Because of this, callers never see the raw array, and every
-        // result includes the built-in code.
+        // The list starts as a copy of the stored array, so changing it never changes the setting.
+        // A missing value and a stored null both start from an empty list. SecretariatApprover is
+        // always appended, even when the stored array already contains it, so the result can hold
+        // that code twice. Example: [12, 40] yields [12, 40, SecretariatApprover].
         get
         {
-            // HasValue decides which branch runs. When it is false, the stored array is never
-            // touched, so a missing setting and an unreadable one both give the same single-code
-            // list. Example: with no stored value, the result is [SecretariatApprover].
-            if (DBTrustCodesWithApprovalProcessSecretariat.HasValue)
-            {
-                // A stored null is treated as an empty list, so the result never comes back null
-                // and the built-in code is still added.
-                var retVal = DBTrustCodesWithApprovalProcessSecretariat.Value == null ? new() : DBTrustCodesWithApprovalProcessSecretariat.Value.ToList();
-                // The SecretariatApprover trust code is always appended, even when the stored list
-                // already contains it, so the result can hold that code twice. Example: a stored
-                // value of [12, 40] yields [12, 40, SecretariatApprover].
-                retVal.Add((int)PrivaVia.Product.F2.Common.Members.TrustCodes.SecretariatApprover);
-                // ToList has already copied the array into a new list, so adding the built-in code
-                // does not change DBTrustCodesWithApprovalProcessSecretariat.Value. An empty
-                // stored array returns [SecretariatApprover], the same list as the no-value
-                // branch.
-                return retVal;
-            }
-            else
-                return new() { (int)PrivaVia.Product.F2.Common.Members.TrustCodes.SecretariatApprover };
+            var storedCodes = DBTrustCodesWithApprovalProcessSecretariat.HasValue ? DBTrustCodesWithApprovalProcessSecretariat.Value : null;
+            var trustCodes = storedCodes?.ToList() ?? new List<int>();
+            trustCodes.Add((int)PrivaVia.Product.F2.Common.Members.TrustCodes.SecretariatApprover);
+            return trustCodes;
         }
     }
 
@@ -540,22 +524,19 @@
     /// setting turns secretariat off globally, so it overrides
     /// EnableApprovalProcessSecretariatOnDesktop and the other secretariat switches.
     /// </summary>
-    public static readonly DBAppSetting<bool> ApprovalProcessDisableOverrideSecratariat = new
-        DBAppSetting<bool>(
+    public static readonly DBAppSetting<bool> ApprovalProcessDisableOverrideSecratariat =
+        CreateHiddenSecretariatSetting(
            nameof(ApprovalProcessDisableOverrideSecratariat),
            defaultValue: false,
-           description: "This setting overrides secretariat and disables it globally.",
-           privileges: DBAppSettingPrivileges.F2Setter,
-           groups: new GroupList { DBAppSettingGroupEnum.F2Manager, DBAppSettingGroupEnum.ApprovalProcess },
-           flags: DBAppSettingFlagEnum.ToolOnly | DBAppSettingFlagEnum.Hidden
+           description: "This setting overrides secretariat and disables it globally."
        );
 
     /// <summary>
     /// This has an effect only when EnableApprovalProcessSecretariatExplicitComment is set. The
     /// quoted texts hold a {0:F} placeholder, which is formatted as a full date and time.
     /// </summary>
-    public static readonly DBAppSetting<bool> EnableSeparateLocalizationOfReturnProgressInExplicitComment = new
-        DBAppSetting<bool>(
+    public static readonly DBAppSetting<bool> EnableSeparateLocalizationOfReturnProgressInExplicitComment =
+        CreateHiddenSecretariatSetting(
            nameof(EnableSeparateLocalizationOfReturnProgressInExplicitComment),
            defaultValue: false,
            description:
@@ -564,10 +545,7 @@
                + "\'has returned the approval process at {0:F} with return progress set to next\', "
                + "\'has returned the approval process at {0:F} with return progress set to me\' "
                + "and \'has returned the approval process at {0:F} with return progress set to all\'. "
-               + "If setting 'EnableApprovalProcessSecretariatExplicitComment' is not set, this setting has no effect.",
-           privileges: DBAppSettingPrivileges.F2Setter,
-           groups: new GroupList { DBAppSettingGroupEnum.F2Manager, DBAppSettingGroupEnum.ApprovalProcess },
-           flags: DBAppSettingFlagEnum.ToolOnly | DBAppSettingFlagEnum.Hidden
+               + "If setting 'EnableApprovalProcessSecretariatExplicitComment' is not set, this setting has no effect."
        );
 
 
@@ -575,14 +553,11 @@
     /// The key is a name that differs from nameof, so the stored value is tied to that
     /// string; renaming the field does not move the stored value.
     /// </summary>
-    public static readonly DBAppSetting<bool> NotifySecretariatByPlacingNotificationInUnitInbox = new
-        DBAppSetting<bool>(
+    public static readonly DBAppSetting<bool> NotifySecretariatByPlacingNotificationInUnitInbox =
+        CreateHiddenSecretariatSetting(
            "NotifyByPlacingNotificationInUnitInbox",
            defaultValue: true,
-           description: "Determines whether or not processing with a secretariat should result in the approval being placed in the unit inbox.",
-           privileges: DBAppSettingPrivileges.F2Setter,
-           groups: new GroupList { DBAppSettingGroupEnum.F2Manager, DBAppSettingGroupEnum.ApprovalProcess },
-           flags: DBAppSettingFlagEnum.ToolOnly | DBAppSettingFlagEnum.Hidden
+           description: "Determines whether or not processing with a secretariat should result in the approval being placed in the unit inbox."
        );
 
     /// <summary>
@@ -591,14 +566,11 @@
     /// of the unit inbox setting above. Their defaults differ: the inbox notice is on by default
     /// and this chat notice is off.
     /// </summary>
-    public static readonly DBAppSetting<bool> NotifySecretariatBySendingChatToOnBehalfOfStaff = new
-        DBAppSetting<bool>(
+    public static readonly DBAppSetting<bool> NotifySecretariatBySendingChatToOnBehalfOfStaff =
+        CreateHiddenSecretariatSetting(
            "NotifyBySendingChatToOnBehalfOfStaff",
            defaultValue: false,
-           description: "Determines whether or not processing with a secretariat should result in the on-behalf-of staff being notified via chat.",
-           privileges: DBAppSettingPrivileges.F2Setter,
-           groups: new GroupList { DBAppSettingGroupEnum.F2Manager, DBAppSettingGroupEnum.ApprovalProcess },
-           flags: DBAppSettingFlagEnum.ToolOnly | DBAppSettingFlagEnum.Hidden
+           description: "Determines whether or not processing with a secretariat should result in the on-behalf-of staff being notified via chat."
        );
 
     /// <summary>
@@ -632,4 +604,18 @@
            groups: new GroupList { DBAppSettingGroupEnum.ApprovalProcess, DBAppSettingGroupEnum.F2Manager },
            flags: DBAppSettingFlagEnum.Cached
        );
+
+    /// <summary>
+    /// Builds a hidden secretariat setting. The privilege, groups and flags are fixed here, while
+    /// the storage key, default and description stay with each field because they differ.
+    /// </summary>
+    private static DBAppSetting<bool> CreateHiddenSecretariatSetting(string key, bool defaultValue, string description) => new
+        DBAppSetting<bool>(
+           key,
+           defaultValue: defaultValue,
+           description: description,
+           privileges: DBAppSettingPrivileges.F2Setter,
+           groups: new GroupList { DBAppSettingGroupEnum.F2Manager, DBAppSettingGroupEnum.ApprovalProcess },
+           flags: DBAppSettingFlagEnum.ToolOnly | DBAppSettingFlagEnum.Hidden
+       );
 }
